When the key is to be kept in a local folder, the key-parameters page moves on to the result page without ever looking at that folder. An empty folder, a folder on a drive that is not ready, or a folder name that has not been created yet all pass validation. The failure then shows up only later, when the key is written. The page should check the chosen folder before moving forward, with the same care it already gives device storage. A folder that does not exist yet should be created rather than rejected. The stored folder should be an absolute path.

CheckCorrectInputData runs a chain of checks and reports only the first failure. It requires a selected device and a non-blank password, and the confirmation must equal the password. After that, the last branch, `else if (!IsLocalDrive)`, looks at a device whose name is a rooted path and fails when the matching drive is not ready. Local storage has no counterpart: once the passwords match and IsLocalDrive is true, the chain ends and `result` stays true. SaveDataToRepos then copies `Catalog` into `pkParams.Path` as it stands. Nothing looks at whether it is blank, whether its drive can be read, or whether the folder exists.

That gap is real because `Catalog` is not only set by the dialog. It is a public notifying property, so the view can probably bind it to a text box where the user types a path. Even the documents-folder default can end up on a drive that is not ready, for example a redirected profile. I want local storage to get checks that match the device branch.

I turn the last branch into a two-way split. `else if (IsLocalDrive)` calls a new private CheckCatalog, and the former device block becomes the plain `else`. The device path keeps exactly the same logic. I keep the local checks in their own method rather than inlining them, because they need a try/catch and several early exits that would clutter the chain.

CheckCatalog first rejects a blank or whitespace `Catalog`. There is no resource text about an empty folder, so I reuse `Resources.NoSelectDiskDrive`, the message already shown for a missing storage selection. Next it resolves the folder with Path.GetFullPath and takes the root with Path.GetPathRoot. It compares that root against `DriveInfo.GetDrives()` with the same ToUpper comparison on `RootDirectory.ToString()` that the device check uses. If the drive is not ready, it shows `Resources.NeedReadablyDrive`, formatted with the root and the drive's DriveType, since there is no device description to use here. A root that matches no drive, such as a UNC share, skips the readiness test, just as non-rooted device names do.

I create a missing folder with Directory.CreateDirectory instead of refusing it. The folder dialog already offers a New Folder button, so making a folder is part of what this page does. Also, no resource string exists for "folder not found". Any exception from GetFullPath, for example invalid characters, or from CreateDirectory, for example access denied, is logged and shown as `Resources.MSG11 + e.Message`. That is the same shape SaveDataToRepos uses for unexpected exceptions. ExecuteNextCommand already stops quietly on a false result, so navigation never happens in those cases.

On success I assign the full path back to `Catalog`. Without that, a relative name would be created against the current directory but saved in the repository as the bare relative name, and later code might resolve it differently. This means `Catalog` can now change during validation and not only when the dialog returns true, so the comment on `_catalog` has to say so. The summary comment at the top of CheckCorrectInputData also has to describe the new local-storage checks. The setter's equality guard means an already absolute path raises no extra notification.

Two examples. With IsLocalDrive true, matching passwords, a selected device and `Catalog` set to "keys", today the check passes and "keys" is stored. With the new lines, the folder is created under the process's current directory, `Catalog` becomes that absolute path, and the absolute path is stored. With `Catalog` set to "   ", today it passes and whitespace is stored. Now NoSelectDiskDrive is shown and the page stays.

A test should pin down several things. A missing folder under a temporary directory is created and ends up absolute in `Catalog`. A blank folder stops navigation. Invalid characters stop navigation without an exception escaping. A page with no current device still fails at the first check before any folder work, so the existing test constructing the page with only the two passwords behaves as it does today. The device branch needs a regression check that it still reports a non-ready rooted drive.

@@ -33,7 +33,7 @@
         private bool _isLocalDrive;
         /// <summary>
         /// Starts at the user's documents folder (Environment.SpecialFolder.Personal) and changes
-        /// only when the folder dialog returns true.
+        /// when the folder dialog returns true, or when CheckCatalog replaces it with its full path.
         /// </summary>
         private string _catalog = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         private int _deviceId = 0;
@@ -235,7 +235,8 @@
             // Checks run in order and only the first failure is reported. A device must be
             // selected even when the local folder is chosen, the password must not be blank, and
             // the confirmation must match. For device storage, a device whose name is a rooted
-            // path must also be a ready drive.
+            // path must also be a ready drive. For local storage, CheckCatalog requires a folder
+            // on a ready drive and creates the folder if it does not exist yet.
             bool result = true;
             if (CurrentDevice == null)
             {
@@ -252,7 +253,11 @@
                 WpfMessageHelper.ShowError(Resources.Error, Resources.MSG11 + Resources.MSG51);
                 result = false;
             }
-            else if (!IsLocalDrive)
+            else if (IsLocalDrive)
+            {
+                result = CheckCatalog();
+            }
+            else
             {
                 var device = CurrentDevice as Device;
                 // Only device names that are rooted paths, such as "E:\", are matched against
@@ -278,6 +283,44 @@
         }
 
         /// <summary>
+        /// Проверка папки для локального хранения ключа
+        /// </summary>
+        private bool CheckCatalog()
+        {
+            // An empty folder is reported the same way as a missing storage selection.
+            if (string.IsNullOrWhiteSpace(Catalog))
+            {
+                WpfMessageHelper.ShowError(Resources.Error, Resources.NoSelectDiskDrive);
+                return false;
+            }
+            try
+            {
+                var fullPath = Path.GetFullPath(Catalog);
+                var root = Path.GetPathRoot(fullPath);
+                foreach (var drive in DriveInfo.GetDrives())
+                {
+                    if (drive.RootDirectory.ToString().ToUpper() == root.ToUpper() && !drive.IsReady)
+                    {
+                        WpfMessageHelper.ShowError(Resources.Error, string.Format(Resources.NeedReadablyDrive, root, drive.DriveType));
+                        return false;
+                    }
+                }
+                // A folder that does not exist yet is created, as the dialog's New Folder button
+                // would do, and the full path is kept so the stored Path is absolute.
+                if (!Directory.Exists(fullPath))
+                    Directory.CreateDirectory(fullPath);
+                Catalog = fullPath;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+                WpfMessageHelper.ShowError(Resources.Error, Resources.MSG11 + e.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Хранить ключ на локальном диске
         /// </summary>
         public override bool IsLocalDrive
